The reply handling in the redeem popup repeats the same block for every rejected code. The not-found, already-used and server-error outcomes each play the "wrong" sound, shake the form, show a message or log an error, notify onRedeemUsed behind its own null check, and lower the mask. The congratulations view has the same problem: its tap dismissal and its timed dismissal each spell out the same shrink-then-destroy tween. I want each of these sequences written once, so that a later change to how rejections or dismissals look cannot drift between branches. Every outcome must still behave exactly as it does today.

Today Submit branches on resp.data after a 200 reply. The success branch lowers the mask, plays "award", calls ShowCongrats and then invokes onRedeemUsed(0) behind a null check. The branches for 1, 2 and 9 are nearly identical to each other. Each plays "wrong", runs container.DOShakeScale(0.2f, 0.3f,5, 0f), reports the outcome, calls onRedeemUsed with its own value behind a null check, and finishes with ChangeMask(false, false). The only real differences are the callback value and how the outcome is reported. 1 shows I18N.Get("INVALID_CODE") in a message box, 2 shows I18N.Get("CODE_BEEN_USED"), and 9 writes a Debug.LogError about a server error instead of showing anything.

That comes to three copies of about eight lines each, plus a fourth copy of the callback null check in the success branch. This is exactly where a tweak, say a different shake strength or a different sound, gets applied to one branch and forgotten in another. The null check on onRedeemUsed appears four times even though it only protects the caller's optional listener.

ShowCongrats has a smaller version of the same pattern. The mask click listener runs congratContainer.transform.DOScale(0, 0.3f).OnComplete(() => GameObject.Destroy(gameObject)). The grow tween's OnComplete runs that same chain with .SetDelay(3.0f) added in the middle. Both describe a single action: dismissing the congratulations and destroying the popup.

My plan is three small private helpers. ReportRedeemResult(int result) holds the null check and invokes onRedeemUsed, and both the success branch and the rejection path use it. RejectCode(int result, string messageKey) does what the 1, 2 and 9 branches do now, in the same order: PlaySound("wrong"), the shake, then either WJUtils.ShowMessageBox(I18N.Get(messageKey)) or, when messageKey is null, the existing server-error Debug.LogError with the exact same text, then ReportRedeemResult(result), then ChangeMask(false, false). DismissCongrats(float delay) runs the 0.3s shrink with SetDelay(delay) and destroys the GameObject on completion. The tap handler calls it with 0 and the timed path calls it with 3.0f.

I thought about hoisting the final ChangeMask(false, false) out of the whole reply handling, since nearly every path ends with it. That would change behaviour. A data value outside 0, 1, 2 and 9 deliberately reaches no branch and leaves the mask and spinner up, and a comment documents that. Hoisting would also move the mask change in the success branch after ShowCongrats, which raises the mask again without the spinner so that a tap can dismiss the image. Lowering it afterwards would break that dismissal. So the if/else-if chain on resp.data stays exactly as it is, and only the branch bodies shrink. I also considered a lookup table from data value to message key. It would hide the fact that 9 logs rather than shows a box, and it would turn the explicit "no branch" case into a table miss, which is harder to read. Passing null for 9 keeps that distinction visible at the call site.

Order matters in this refactor. RejectCode must call the callback before lowering the mask, as the current branches do. A listener on onRedeemUsed therefore still runs while the mask is up. In the success branch I keep ChangeMask, PlaySound("award"), ShowCongrats and then the report, unchanged.

Take a reply of {"code":200,"data":2} as an example. Today the data 2 branch plays "wrong", shakes, shows the CODE_BEEN_USED text, calls onRedeemUsed(2) if it is set, and hides the mask. After the refactor the branch is the single call RejectCode(2, "CODE_BEEN_USED"), which does those same five steps in the same order. For {"code":200,"data":9}, both versions play "wrong", shake, log "Redeem Code validate ： server error", call onRedeemUsed(9) and hide the mask. No message box appears in either version, because messageKey is null. For {"code":200,"data":5}, nothing runs in either version, and the mask stays up as documented.

For the congratulations image, a tap on the mask still starts a 0.3s shrink with no delay and then destroys the popup. Without a tap, the image grows for 0.3s and then shrinks after a 3.0s delay, so the comment about destruction about 3.6s after success stays accurate. SetDelay(0) in DOTween is the same as no delay, so the tap path keeps its timing. A tap during the grow still starts a shrink while the grow's completion later schedules another one. Both end in Destroy, exactly as they do now, so I am not changing that race.

Nothing public changes. onRedeemUsed keeps its type and still receives 0, 1, 2 or 9 only after a 200 reply. Its documentation stays true. The new helpers are private, so RedeemCodeManager's GetComponent<RedeemCodeScript>() use and the tests' access to submitBtn, maskLayer, congratContainer, loadingAnim and the rest are unaffected.

The existing tests already click the mask to dismiss the congratulations and check that the loading spinner is off after a reply, so those paths stay covered. A useful addition would be one test for each rejection value that checks, in one place, three things: the callback receives the right number, the mask is inactive afterwards, and a message box appears for 1 and 2 but not for 9. A second useful test would send an unrecognised data value and assert that the mask and spinner stay active, since that behaviour is now the only thing keeping the explicit else-if chain in place.

@@ -171,10 +171,7 @@
 
         EventTriggerListener.Get(maskLayer.gameObject).OnUnityClick.AddListener(() =>
         {
-            congratContainer.transform.DOScale(0, 0.3f).OnComplete(() =>
-            {
-                GameObject.Destroy(gameObject);
-            });
+            DismissCongrats(0);
         });
         congratImg.texture = Resources.Load<Texture2D>(I18N.Get("CONGRAT_TEXTURE_NAME"));
         congratContainer.gameObject.SetActive(true);
@@ -183,10 +180,17 @@
         // is destroyed about 3.6s after success.
         congratContainer.transform.DOScale(1.0f, 0.3f).OnComplete(()=>
         {
-            congratContainer.transform.DOScale(0, 0.3f).SetDelay(3.0f).OnComplete(() =>
-            {
-                GameObject.Destroy(gameObject);
-            });
+            DismissCongrats(3.0f);
+        });
+    }
+    /// <summary>
+    /// Shrinks the congratulations image over 0.3s after the given delay, then destroys the popup.
+    /// </summary>
+    private void DismissCongrats(float delay)
+    {
+        congratContainer.transform.DOScale(0, 0.3f).SetDelay(delay).OnComplete(() =>
+        {
+            GameObject.Destroy(gameObject);
         });
     }
     /// <summary>
@@ -223,6 +227,35 @@
     private string GetChannel()
     {
         return WJUtils.GetChannelName();
+    }
+    /// <summary>
+    /// Passes a data value from a 200 reply to onRedeemUsed when a listener is set.
+    /// </summary>
+    private void ReportRedeemResult(int result)
+    {
+        if (onRedeemUsed != null)
+        {
+            onRedeemUsed(result);
+        }
+    }
+    /// <summary>
+    /// Handles a rejected code: plays "wrong", shakes the form, shows the message for messageKey
+    /// (or logs a server error when it is null), reports result and lowers the mask.
+    /// </summary>
+    private void RejectCode(int result, string messageKey)
+    {
+        PlaySound("wrong");
+        container.DOShakeScale(0.2f, 0.3f,5, 0f);
+        if (messageKey != null)
+        {
+            WJUtils.ShowMessageBox(I18N.Get(messageKey));
+        }
+        else
+        {
+            Debug.LogError("Redeem Code validate ： server error");
+        }
+        ReportRedeemResult(result);
+        ChangeMask(false, false);
     }
     IEnumerator Submit()
     {
@@ -268,43 +301,19 @@
                             ChangeMask(false, false);
                             PlaySound("award");
                             ShowCongrats();
-                            if(onRedeemUsed != null)
-                            {
-                                onRedeemUsed(0);
-                            }
+                            ReportRedeemResult(0);
                         }
                         else if (resp.data == 1)
                         {//不存在
-                            PlaySound("wrong");
-                            container.DOShakeScale(0.2f, 0.3f,5, 0f);
-                            WJUtils.ShowMessageBox(I18N.Get("INVALID_CODE"));
-                            if (onRedeemUsed != null)
-                            {
-                                onRedeemUsed(1);
-                            }
-                            ChangeMask(false, false);
+                            RejectCode(1, "INVALID_CODE");
                         }
                         else if (resp.data == 2)
                         {//已兑换
-                            PlaySound("wrong");
-                            container.DOShakeScale(0.2f, 0.3f,5, 0f);
-                            WJUtils.ShowMessageBox(I18N.Get("CODE_BEEN_USED"));
-                            if (onRedeemUsed != null)
-                            {
-                                onRedeemUsed(2);
-                            }
-                            ChangeMask(false, false);
+                            RejectCode(2, "CODE_BEEN_USED");
                         }
                         else if (resp.data == 9)
                         {
-                            PlaySound("wrong");
-                            container.DOShakeScale(0.2f, 0.3f,5, 0f);
-                            Debug.LogError("Redeem Code validate ： server error");
-                            if (onRedeemUsed != null)
-                            {
-                                onRedeemUsed(9);
-                            }
-                            ChangeMask(false, false);
+                            RejectCode(9, null);
                         }
                     }
                     else
